Saving a job status only tells the caller whether the save worked. A screen that edits statuses cannot say which settings were altered, although a new status code or a change to the escalation settings matters far more than a reworded name. We want a save to be able to report which fields differed from the stored record, and a way to get the same answer beforehand without writing anything. A brand new status should count every field except its ID as changed, and a failed save should report none. Existing saves and field lookups must behave as they do now.

Save already holds everything needed to answer the question. It calls SelectById with jobstatu.ID and keeps the row in select, but the only use it makes of that row is the null test that picks between Update and Insert. The stored values are in memory next to the new ones for a moment, and then they are dropped. All the caller gets back is a bool.

That matters because the fields of a status do not carry equal weight. The equipment code finds statuses by StatusCode through FindBy, so a changed code can affect lookups elsewhere, while a reworded JobStatus is probably only a display matter. A caller that wants to warn about the first and ignore the second has to load the stored record itself and compare property by property. Every such caller would then carry its own list of fields, and those lists would drift apart.

The comparison belongs in this class, since the class already maps a JobStatusesFields value to a property. That mapping is locked inside GetField, though, which starts with FindByID(nID) and so can only read from the database. It cannot read a field of the record the caller has just edited, and calling it once per field would load the same row again each time. I therefore split it: GetField keeps its signature and becomes a fetch followed by a call to a private ReadField, and ReadField takes a loaded record and holds the switch.

The split leaves the results of GetField alone. The fetch still happens once per call and before the switch. A missing record still arrives at the switch as null, so reading a property from it fails as it does today, and a field value with no case still yields null. The closing js = null only cleared a local just before the return. In ReadField it would clear a parameter, which is equally pointless, so it goes.

For the comparison I want an explicit list of fields and not a walk over all the enum's values. The comment at the switch says that a value with no case gives null. Walking the enum would therefore compare null with null for any unmapped member and quietly call it unchanged. A written-out list makes the covered set plain: StatusCode, JobStatus, IsActive, OpenJobsList, EscalateTo and EscalateTime. ID stays out because the stored record is found by that very value, so the two sides can never usefully differ. The cost is that a field added later has to be put in both places, and the comment on the list says so.

The values come out of ReadField boxed as object, so == would compare references and report two equal boxed values as different. The static object.Equals compares by value for the simple types and strings these properties probably hold, and it accepts null on either side. It is also strict: a null and a blank text count as different, and so do texts that differ only in case. I prefer that to guessing which differences the caller would care about.

On the save side I add an overload of Save with an out list and let the present Save call it and ignore the list. Changing the return type would break every caller that tests the bool, and having two separate bodies would invite them to diverge. The out parameter also fits a method that already hands its record over by ref. The old entry point still does one SelectById followed by one Update or Insert, with the same bool coming back; the only extra work is a handful of property reads.

The moment of comparison is important. Insert takes jobstatu by ref and may change the object or replace it, and Update receives the same object, so a comparison after the write might not describe what the caller passed in. I compute the list straight after the select and before the branch. If the write returns false, nothing was stored as far as this layer knows, and I empty the list so that a caller cannot announce changes that did not happen. An exception from the data layer passes through as it does now.

I considered skipping Update when the list is empty. It is tempting, but it would change what Save does: an update with equal values may still have effects in the data layer, and that would have to be checked first. So an unchanged record is still written, and the caller gets true with an empty list. A caller who wants to avoid the write can ask first.

Asking first is the job of GetChangedFields. It loads the stored record by jobstatu.ID and runs the same private comparison as Save, so the two cannot disagree about what counts as a change. They can still give different answers if someone else saves the row between the two calls. That is inherent in asking beforehand, and the list from Save is the one that describes the row read for that save.

Take a stored status with ID 4, StatusCode "OPN" and JobStatus "Open", and a record to save that is the same except that JobStatus is "Opened". Today Save finds the row, calls Update and returns true, and the caller learns nothing more. With the new overload the same Update and the same true come back, and the list holds just JobStatus. If Update returns false, the result is false and the list is empty. GetChangedFields on the same record, called before the save, also gives JobStatus alone and writes nothing.

Now take a record with ID 0 for which SelectById returns null. Today it goes to Insert and the caller gets the bool. Under the new lines it still goes to Insert, and after a successful insert the list holds all six fields, in the order they are written in the list. With no stored side there is nothing to compare, and the null check comes first, so ReadField is never asked to read from a missing record. A caller who needs to tell a new status from a fully rewritten one can look the ID up before saving.

Tests should pin down a single changed field, several changed fields in their fixed order, an unchanged record that still saves with an empty list, a new record that lists all six, and a failed write that lists none. One case per listed field, each against an existing record, is worth having, because a field without a case in the switch would never be reported for an existing record and nothing else would show it. GetField deserves a check as well, that it returns the stored value for a known ID, since its body now runs through ReadField.

@@ -3,7 +3,8 @@
  * The entity type has the same name as this class, so it is always written fully qualified. Save
  * chooses update or insert by first looking the ID up. FindByCode looks a status up by its code.
  * GetField loads one status by ID and returns a single property, boxed as object, picked by a
- * JobStatusesFields value.
+ * JobStatusesFields value. Save can also report which fields differed from the stored record, and
+ * GetChangedFields gives the same answer without saving.
  */
 using System.Collections.Generic;
 using NorlaVio.BusinessEntities;
@@ -13,6 +14,18 @@
 {
     public class JobStatuses
     {
+        // The fields that are compared with the stored record. ID is left out because the stored
+        // record is found by it. A field added here needs a case in ReadField as well.
+        private static readonly JobStatusesFields[] ComparedFields = new JobStatusesFields[]
+        {
+            JobStatusesFields.StatusCode,
+            JobStatusesFields.JobStatus,
+            JobStatusesFields.IsActive,
+            JobStatusesFields.OpenJobsList,
+            JobStatusesFields.EscalateTo,
+            JobStatusesFields.EscalateTime
+        };
+
         #region Select methods
 
         public static List<NorlaVio.BusinessEntities.JobStatuses> Find()
@@ -55,10 +68,24 @@
         /// </summary>
         public static bool Save(ref NorlaVio.BusinessEntities.JobStatuses jobstatu)
         {
+            List<JobStatusesFields> changedFields;
+            return Save(ref jobstatu, out changedFields);
+        }
+
+        /// <summary>
+        /// Saves in the same way and also reports the fields that differed from the stored record.
+        /// A new record reports every field except ID, and a failed save reports none.
+        /// </summary>
+        public static bool Save(ref NorlaVio.BusinessEntities.JobStatuses jobstatu, out List<JobStatusesFields> changedFields)
+        {
             bool result = false;
 
             // Select the jobstatu from the database
             NorlaVio.BusinessEntities.JobStatuses select = NorlaVio.DataAccessLayer.JobStatuses.SelectById(jobstatu.ID);
+
+            // Compare before writing, because Insert may change the jobstatu
+            changedFields = ListDifferences(select, jobstatu);
+
             if (select != null)
             {
                 // If the jobstatu already exist then update it
@@ -71,7 +98,41 @@
                 result = NorlaVio.DataAccessLayer.JobStatuses.Insert(ref jobstatu);
             }
 
+            if (!result)
+            {
+                // Nothing was stored, so there is no change to report
+                changedFields.Clear();
+            }
+
             return result;
+        }
+        #endregion
+
+
+        #region Compare methods
+
+        /// <summary>
+        /// Lists the fields of jobstatu that differ from the stored record with the same ID, and
+        /// writes nothing. If there is no stored record, every field except ID is listed.
+        /// </summary>
+        public static List<JobStatusesFields> GetChangedFields(NorlaVio.BusinessEntities.JobStatuses jobstatu)
+        {
+            return ListDifferences(FindByID(jobstatu.ID), jobstatu);
+        }
+
+        private static List<JobStatusesFields> ListDifferences(NorlaVio.BusinessEntities.JobStatuses stored, NorlaVio.BusinessEntities.JobStatuses current)
+        {
+            List<JobStatusesFields> differences = new List<JobStatusesFields>();
+            foreach (JobStatusesFields field in ComparedFields)
+            {
+                // The values are boxed, so they are compared with Equals and not with ==
+                if (stored == null || !object.Equals(ReadField(stored, field), ReadField(current, field)))
+                {
+                    differences.Add(field);
+                }
+            }
+
+            return differences;
         }
         #endregion
 
@@ -99,8 +160,15 @@
         /// </summary>
         public static object GetField(int nID, JobStatusesFields fieldName)
         {
+            return ReadField(FindByID(nID), fieldName);
+        }
+
+        /// <summary>
+        /// Returns one property of a record that is already loaded, boxed as object.
+        /// </summary>
+        private static object ReadField(NorlaVio.BusinessEntities.JobStatuses js, JobStatusesFields fieldName)
+        {
             object oVal = null;
-            NorlaVio.BusinessEntities.JobStatuses js = FindByID(nID);
             // A JobStatusesFields value with no case here leaves oVal null, so the caller gets
             // null rather than an error.
             switch (fieldName)
@@ -128,7 +196,6 @@
                     break;
             }
 
-            js = null;
             return oVal;
         }
     }
